Reading numbers back from XML depends on the machine's regional settings. Under a culture with a decimal comma, a double stored as 1.5 loads as 15 or fails, and so does a decimal in exponent form; a double stored as INF is not understood reliably. Dot-decimal, exponent and INF text should load the same everywhere, while numbers typed in the local style that load today must keep loading.

The header comment says the object overload formats with culture-independent forms, so a double is expected to land in the file with a dot. The reading side does not match that. A double has no branch of its own and ends in Convert.ChangeType(xmlData, t), which takes no culture argument and so uses the current one. The decimal branch is better off, because ToDecimal gets the first try, but when it rejects the text the catch block calls double.Parse(xmlData), again under the current culture. CaseReader passes in the property type it is filling, so a wrong number would probably go straight into a case without any error.

Take "1.5" with typeof(double). Under en-US the present code gives 1.5. Under de-DE the dot is the group separator, so it gives 15, and under fr-FR, where the dot is neither separator, it throws a FormatException. For typeof(decimal), "1.5E3" reaches the catch block and gives 1500 under en-US but 15000 under de-DE. With the new lines, "1.5" is 1.5 and "1.5E3" is 1500 under all three.

The obvious shortcut is to hand the invariant culture to double.Parse and stop there. I don't want that, because the default number styles allow thousands separators: "1,5" would become 15 on a German machine where it loads as 1.5 now, silently breaking hand-typed values. Instead I try the culture-independent form first and keep today's call as the fallback. In the decimal catch block that is double.TryParse with NumberStyles.Float, which excludes group separators, so "1,5" is refused there and still reaches double.Parse. Staying with double as the intermediate also keeps the same conversion to decimal, so exponent text that is read correctly today gives the same value.

For doubles I use System.Xml.XmlConvert.ToDouble, in the same try and catch shape the decimal branch has. It also understands INF and -INF, the XML spelling of infinities, which Convert.ChangeType normally rejects. Its catch block falls back to exactly the present Convert.ChangeType call, so "1,234.5" under en-US still gives 1234.5, and text that is no number at all still fails as it does now. The one reading that deliberately changes is ambiguous text: "1.234" as a double under de-DE becomes 1.234 where it was 1234. That is the point of the fix, since the dot form is what the XML uses. Types other than double that reach the last branch keep their conversion.

The comment in the catch block describes parsing under the current culture, so it has to change, and the header should mention doubles. A test should set the current culture to de-DE and fr-FR and check "1.5" and "INF" as double and "1.5E3" as decimal. It should also pin "1,5" under de-DE as 1.5 for both types, and "1,234.5" under en-US as 1234.5, so that the fallback is not lost later.

@@ -1,10 +1,13 @@
 /*
  * Converts between XML text and typed values. The string overload parses into a requested Type,
- * with special handling for enums, dates, decimals and TimePeriod; the object overload formats
+ * with special handling for enums, dates, decimals, doubles and TimePeriod. Decimals and doubles
+ * are read in culture-independent form first; only text that does not fit that form is read
+ * under the current culture. The object overload formats
  * with System.Xml.XmlConvert's culture-independent forms. Enums are written as integers, and
  * Enum.Parse accepts numeric strings, so enum values round-trip.
  */
 using System;
+using System.Globalization;
 using System.Xml;
 
 namespace west.xml.toolkit
@@ -27,8 +30,16 @@
                 catch (Exception)
                 {
                     // Reached when ToDecimal rejects the text; for example, exponent form "1.5E3"
-                    // is parsed by double.Parse under the current culture as 1500.
-                    retObject = (decimal)double.Parse(xmlData);
+                    // is 1500 under every culture. NumberStyles.Float allows no group separators,
+                    // so "1,5" is left to the current culture.
+                    if (double.TryParse(xmlData, NumberStyles.Float, CultureInfo.InvariantCulture, out double d))
+                    {
+                        retObject = (decimal)d;
+                    }
+                    else
+                    {
+                        retObject = (decimal)double.Parse(xmlData);
+                    }
                 }
 
 
@@ -43,6 +54,19 @@
             else if (t == typeof(TimePeriod) && xmlData.GetType() == typeof(string))
             {
                 retObject = xmlData == "Monthly" ? TimePeriod.Monthly : TimePeriod.Yearly;
+            }
+            else if (t == typeof(double))
+            {
+                try
+                {
+                    // "1.5" is 1.5 under every culture; INF and -INF are read as infinities.
+                    retObject = System.Xml.XmlConvert.ToDouble(xmlData);
+                }
+                catch (Exception)
+                {
+                    // Text in the current culture's own form, such as "1,5" under de-DE.
+                    retObject = Convert.ChangeType(xmlData, t);
+                }
             }
             else
             {
